The tally's closing buttons step carries state from one showing into the next. If the continue flag is still set when the step plays again, it ends at once and the player never gets to use the button. Once the step has been stopped, its animators also stay at the fast-forward speed, so later showings jump straight to the end of their animations. A gacha screen opened in an earlier showing can even finish a later one when it closes. Every showing should wait for its own input and animate at its normal speed, however the previous one ended.

The step is a reusable component: PlayStep shows it and polls `_continue` each frame, and StopStep fast-forwards the child animators and clears the flag. Beyond setting up the buttons, nothing in the present PlayStep prepares the step for another run. PlayStep trusts that whatever came before left everything tidy, and there are three ways in which that trust fails.

The first is the flag. Its own comment says it is cleared only in StopStep. If a play ends through ContinueStep and StopStep does not follow, `_continue` is still true when PlayStep next reaches its loop. The condition `!_continue` is then false on the first check, the loop body runs zero times and the enumerator finishes without waiting. The same happens when StopStep runs while the gacha screen is open and the screen closes afterwards: the callback sets the flag to true after it was cleared. Whether the tally flow always calls StopStep after a normal finish still has to be checked, but the step should not depend on it.

The second is the animator speed. StopStep sets every child animator to 1000 and keeps no record of the earlier value. Take an animator whose speed is 1. After one StopStep it is 1000, and on the next PlayStep it is still 1000, so its entrance is over almost at once. With the new lines, StopStep stores 1 before raising the speed, and the next PlayStep puts 1 back. An animator set up at 0.5 gets 0.5 back, which is why I store each value instead of writing a flat 1 everywhere.

The third is the gacha close callback. The lambda acts on the step's current fields with no idea which showing opened the screen. Suppose the screen is opened during play 1 and is still open when play 2 begins. Today its closing swaps the buttons of play 2 and ends that wait. I count plays, capture the count when the screen opens and compare on close: with 1 captured and 2 current, the callback returns before touching anything. With 1 and 1 it does what it does now.

For the flag, I clear it in PlayStep just before the step is shown. Clearing it in the close callback or in ContinueStep makes no sense, since those are the signals PlayStep is waiting for. I keep the clear in StopStep as well, because other code may rely on the step being reset as soon as it is stopped. The field comment has to change, since StopStep is no longer the only place that clears it.

The play count goes up in PlayStep and deliberately not in StopStep. If the step is stopped while the gacha screen is open and nothing has replayed it, the player may still be looking at these buttons when the screen closes, and the swap to the continue button is then still the right outcome. Bumping the count on stop would suppress that swap and could leave the gacha button in place with no way forward. A late close in that state still sets the flag, but the next PlayStep clears it, so it does no harm.

The speeds are restored in PlayStep and not in ShowStep. ShowStep is public, and a skip path may well call it right after StopStep to present the finished screen; restoring there would undo the fast-forward. I do it straight after PlayStep's own call to ShowStep, when the object has just been activated and before the first yield, so the restored speeds are in place before the step begins to wait.

One trap is StopStep running twice before the next play. A naive record would store 1 the first time and 1000 the second, and the restore would then bring back 1000. So a speed is stored only if that animator has no entry yet, and the record is emptied on restore, which lets the next stop read fresh values. A child animator may also have been destroyed between stop and replay, so the restore skips entries whose animator is gone.

The public methods keep their names and signatures, and a first play behaves as before: the flag is already false, the record is empty and the count merely goes from 0 to 1. What callers can notice is that a replay now waits for input even if the flag was left set, and that its animations run at their configured speed.

Tests should pin down four things. Calling ContinueStep, letting the play finish and playing again must leave the second enumerator waiting. Stopping twice and then playing must give an animator its starting speed back. Closing a gacha screen from play 1 during play 2 must change neither the buttons nor the wait. Closing one in the play that opened it must still show the continue button and end the wait.

@@ -4,6 +4,7 @@
  * offered only when a gacha is available and the FTUE has passed the granted-gacha step.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,20 @@
 
     private                  SimplifiedTallyHandler  tallyHandler;
     /// <summary>
-    /// Set by ContinueStep or the gacha scene's close callback, and cleared only in StopStep.
-    /// PlayStep polls it every frame.
+    /// Set by ContinueStep or the gacha scene's close callback, and cleared in StopStep and at the
+    /// start of every play. PlayStep polls it every frame.
     /// </summary>
     private                  bool          _continue;
+    /// <summary>
+    /// Number of times PlayStep has started. The gacha close callback compares it with the value
+    /// from when the gacha was opened, to tell whether it still belongs to the current play.
+    /// </summary>
+    private                  int           _playCount;
+    /// <summary>
+    /// Speeds the child animators had before StopStep raised them. Emptied when PlayStep puts them
+    /// back.
+    /// </summary>
+    private readonly         Dictionary<Animator, float> _normalSpeeds = new Dictionary<Animator, float>();
 
     public void HideStep()
     {
@@ -50,7 +61,13 @@
             _continueButton.gameObject.SetActive(true);
         }
 
+        // Nothing left over from an earlier play may end this one or speed up its animations.
+        _playCount++;
+        _continue = false;
+
         ShowStep();
+        RestoreAnimatorSpeeds();
+
         while (!_continue)
         {
             yield return null;
@@ -70,9 +87,33 @@
     public void StopStep()
     {
         // Raises the speed of the child animators to 1000 so their animations finish almost at
-        // once.
-        GetComponentsInChildren<Animator>().ToList().ForEach(x => x.speed = 1000);
+        // once. The next PlayStep restores the speeds remembered here.
+        foreach (Animator animator in GetComponentsInChildren<Animator>())
+        {
+            // When the step is stopped twice in a row the animator already runs at the raised
+            // speed, so only the first value is kept.
+            if (!_normalSpeeds.ContainsKey(animator))
+                _normalSpeeds.Add(animator, animator.speed);
+
+            animator.speed = 1000;
+        }
+
         _continue = false;
+    }
+
+    /// <summary>
+    /// Gives the animators sped up by StopStep their earlier speed back.
+    /// </summary>
+    private void RestoreAnimatorSpeeds()
+    {
+        foreach (KeyValuePair<Animator, float> entry in _normalSpeeds)
+        {
+            // The animator may have been destroyed since the step was stopped.
+            if (entry.Key != null)
+                entry.Key.speed = entry.Value;
+        }
+
+        _normalSpeeds.Clear();
     }
 
     public void OpenGacha()
@@ -85,10 +126,16 @@
                                       {
                                           sceneIndex = SceneManagement.SceneIndexEnum.GachaScreen
                                       };
+        int openedInPlay = _playCount;
+
         // On close, the gacha button gives way to the continue button and _continue is set, which
-        // ends the wait in PlayStep.
+        // ends the wait in PlayStep. If the step has been played again since the gacha was opened,
+        // the close belongs to an earlier play and is ignored.
         model.onClose                        += () => 
         {
+            if (openedInPlay != _playCount)
+                return;
+
             _showGachaButton.gameObject.SetActive(false);
             _continueButton.gameObject.SetActive(true);
 
